A share read from the configuration list carries its create masks and modes, file filter and dot-file setting only as raw values. Anyone who wants to know what the share will do to a new file or directory has to combine these by hand and can easily get it wrong. We want to ask a share, for a given name and requested mode bits, whether its file filter accepts the item, whether it will be hidden, and which permission bits it ends up with, also in octal. Where the settings cannot tell the permissions, say so instead of guessing. The JSON must not change.

The create settings on this class are plain data. `DirectoryCreateMask` and `DirectoryCreateMode` sit next to each other as two integers, `FileCreateMask` and `FileCreateMode` do the same for files, and `CreatePermissions` is a bare string. Nothing ties them together, so a reader who wants to know the permissions of a new directory has to know how three properties interact.

The file filter has the same gap. `FileFilteringEnabled` is a switch, `FileFilterType` is a string that gives the list its direction, and `FileFilterExtensions` is a `List<object>`, so even a simple membership check starts with a cast. `HideDotFiles` is easier to use, but it belongs to the same question: what becomes of an item with this name.

`SMBShareConfigResponse` hands out a `List<Share>`, so any code that reports on shares walks these objects and would probably rebuild the rules itself. The rules depend only on values the share already holds, so I put them here. A separate helper class would need to read nine properties of the share to cover files and directories, and it would be easy to overlook from this side.

I add two entry points, `PreviewFile` and `PreviewDirectory`, each taking a name and the requested mode bits. They return a small `ShareItemPreview` with the name, whether the share accepts it, whether it is hidden, and the resulting mode. I also expose `AllowsFileName` on its own, because the filter question makes sense without any mode bits.

The shape matters for the JSON. A public getter on this class would be written out by Newtonsoft.Json unless it were marked as ignored, and a share sent back to a server would then carry keys it never had. Methods are not serialised, so the existing properties, their attributes and their types stay as they are. That is also why I leave `FileFilterExtensions` as a `List<object>`: retyping it would break code that assigns or reads it today.

For the mode I use the usual mask-then-force rule: keep the requested bits that the mask permits, then set the bits of the mode. Take a directory mask of 448, a directory mode of 0 and a request of 511. Today the caller holds 448 and 0 and has to work out the rest. With the new method `Mode` is 448 and `ModeOctal` is "0700". For a file with mask 448, mode 32 and a request of 420, the mask leaves 384 and the mode brings it to 416, which reads "0640".

This treats the integers as real bit values and not as octal digits written in decimal. I take that from the way they are read, as ordinary JSON integers, and it should be checked once against a real response. If a server sent 700 to mean rwx for the owner, the arithmetic would be wrong, and the fix would belong in the one helper that combines the values.

The masks should not count in every case. `CreatePermissions` chooses how permissions arise, and as I understand the platform, only the value "use create mask and mode" brings the masks into play. Under an access control list default or inherited bits, the result depends on the parent directory, which a share does not describe. So `Mode` is a nullable integer and stays null for any other value, including a missing one. Returning the requested bits there would look like an answer while being a guess. The exact wording of that value is platform knowledge and deserves the same check.

For the filter, the comparison takes the text after the last period in the name and matches it without regard to case. Entries may be written with or without a leading period, so ".wav" and "wav" mean the same. With filtering enabled, type "deny" and a list holding ".wav", "Song.WAV" is refused and "notes.txt" is accepted. Switch the type to "allow" and the two answers swap. With filtering disabled every valid name is accepted, whatever the list holds.

Some filter cases need a decision. A name with no extension, or one ending in a period, matches no entry, so it passes a deny list and fails an allow list. A null list behaves like an empty one. A type that is missing or unknown is treated as deny, which I believe is the platform default. Entries that are not strings are skipped, because there is no sensible extension to read from an object. An entry with an inner period, such as "tar.gz", never matches, since only the last part of a name is compared.

Directories skip the filter, because it is a filter on file extensions; a directory called "old.wav" is therefore accepted. The dot-file rule covers both kinds: with `HideDotFiles` on, a name starting with a period is reported as hidden. A refused file is reported as not hidden and without a mode, since it never comes into being and any value there would mislead.

The methods take a single name, not a path. A backslash or slash would make the extension and leading-period checks look at the wrong part, so such names, along with null and empty ones, raise an `ArgumentException`. Only the new methods throw it; reading or writing a share is not affected.

One limit comes from the existing defaults. The header comment says that missing integers become 0, so a response that selects the masks but omits one is indistinguishable from one that sends 0. An absent mask then gives only the forced bits. I accept this, because telling the two apart would mean changing the property types. The header comment also needs a sentence about the previews, since the class is no longer data alone.

Tests should pin the two mode examples, a null `Mode` for another `CreatePermissions` value, and the filter in both directions with upper case, a missing leading period and no extension at all. A directory with a denied extension and a dot file with hiding on and off complete the behaviour. One more test should serialise a share and confirm that no key appears beyond the existing ones, because that is the promise other code relies on most.

@@ -3,10 +3,13 @@
  * masks, file filtering and continuous availability settings, read from snake_case keys. Each
  * Permissions entry nests a Trustee, and RunAsRoot lists Trustee objects directly, so both use the
  * same identity shape. Missing booleans and integers default to false and 0, and missing lists
- * stay null.
+ * stay null. The preview methods work out from these raw settings what the share does to a new
+ * file or directory. They are methods, not properties, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PowerScaleOneFS.Dto
 {
@@ -50,9 +53,18 @@
         [JsonProperty("continuously_available")]
         public bool ContinuouslyAvailable { get; set; }
 
+        /// <summary>
+        /// Names how new items get their permissions. The create masks and modes count only when
+        /// this value selects them.
+        /// </summary>
         [JsonProperty("create_permissions")]
         public string CreatePermissions { get; set; }
 
+        private bool UsesCreateMaskAndMode()
+        {
+            return string.Equals(CreatePermissions, "use create mask and mode", StringComparison.OrdinalIgnoreCase);
+        }
+
         [JsonProperty("csc_policy")]
         public string CscPolicy { get; set; }
 
@@ -69,6 +81,22 @@
         [JsonProperty("directory_create_mode")]
         public int DirectoryCreateMode { get; set; }
 
+        /// <summary>
+        /// Previews a directory created with the requested mode bits. The file filter looks at
+        /// file extensions only, so it never refuses a directory.
+        /// </summary>
+        public ShareItemPreview PreviewDirectory(string name, int requestedMode)
+        {
+            RequireItemName(name);
+            return new ShareItemPreview
+            {
+                Name = name,
+                Accepted = true,
+                Hidden = IsHiddenName(name),
+                Mode = ApplyCreateSettings(requestedMode, DirectoryCreateMask, DirectoryCreateMode)
+            };
+        }
+
         [JsonProperty("file_create_mask")]
         public int FileCreateMask { get; set; }
 
@@ -76,21 +104,73 @@
         public int FileCreateMode { get; set; }
 
         /// <summary>
+        /// Previews a file created with the requested mode bits. A file that the filter refuses
+        /// is neither hidden nor given a mode.
+        /// </summary>
+        public ShareItemPreview PreviewFile(string name, int requestedMode)
+        {
+            bool accepted = AllowsFileName(name);
+            return new ShareItemPreview
+            {
+                Name = name,
+                Accepted = accepted,
+                Hidden = accepted && IsHiddenName(name),
+                Mode = accepted ? ApplyCreateSettings(requestedMode, FileCreateMask, FileCreateMode) : null
+            };
+        }
+
+        /// <summary>
         /// FileFilterExtensions is a List&lt;object&gt;, so Newtonsoft.Json stores primitive
         /// elements as CLR values and object elements as JObject.
         /// </summary>
         [JsonProperty("file_filter_extensions")]
         public List<object> FileFilterExtensions { get; set; }
 
+        // Entries match with or without a leading period; entries that are not strings are skipped.
+        private bool IsListedExtension(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            if (FileFilterExtensions == null || dot < 0 || dot == name.Length - 1)
+            {
+                return false;
+            }
+
+            string extension = name.Substring(dot + 1);
+            return FileFilterExtensions
+                .OfType<string>()
+                .Any(entry => string.Equals(entry.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         [JsonProperty("file_filter_type")]
         public string FileFilterType { get; set; }
 
         [JsonProperty("file_filtering_enabled")]
         public bool FileFilteringEnabled { get; set; }
 
+        /// <summary>
+        /// Tells whether the file filter accepts a file name. Any filter type other than "allow"
+        /// is treated as a deny list.
+        /// </summary>
+        public bool AllowsFileName(string name)
+        {
+            RequireItemName(name);
+            if (!FileFilteringEnabled)
+            {
+                return true;
+            }
+
+            bool listIsAllowed = string.Equals(FileFilterType, "allow", StringComparison.OrdinalIgnoreCase);
+            return IsListedExtension(name) == listIsAllowed;
+        }
+
         [JsonProperty("hide_dot_files")]
         public bool HideDotFiles { get; set; }
 
+        private bool IsHiddenName(string name)
+        {
+            return HideDotFiles && name[0] == '.';
+        }
+
         /// <summary>
         /// HostAcl is also a List&lt;object&gt;, so its entries stay untyped.
         /// </summary>
@@ -166,6 +246,51 @@
         /// </summary>
         [JsonProperty("zid")]
         public int Zid { get; set; }
+
+        // The mask limits the requested bits, then the mode bits are always set.
+        private int? ApplyCreateSettings(int requestedMode, int mask, int mode)
+        {
+            if (!UsesCreateMaskAndMode())
+            {
+                return null;
+            }
+
+            return (requestedMode & mask) | mode;
+        }
+
+        private static void RequireItemName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("A single file or directory name is required.", nameof(name));
+            }
+        }
     }
 
+    /// <summary>
+    /// What a share does to a new file or directory, as far as its settings tell.
+    /// </summary>
+    public class ShareItemPreview
+    {
+        public string Name { get; set; }
+
+        public bool Accepted { get; set; }
+
+        public bool Hidden { get; set; }
+
+        /// <summary>
+        /// The resulting permission bits, or null if the item is refused or the share does not
+        /// use its create masks and modes.
+        /// </summary>
+        public int? Mode { get; set; }
+
+        /// <summary>
+        /// Mode in octal with at least four digits, or null if Mode is null.
+        /// </summary>
+        public string ModeOctal
+        {
+            get { return Mode.HasValue ? Convert.ToString(Mode.Value, 8).PadLeft(4, '0') : null; }
+        }
+    }
+
 }
